When signing a downloaded batch, the confirmation only names the batch, so a wrong success/failure choice or the wrong batch is easily confirmed. The prompt should also state the chosen result, the station count, the transfer amount and any memo typed in.

The confirmation built in btnOK_Click contains nothing but the batch id from the 下载批次 column, followed by 吗？. It reads the same whether the user is about to record a successful transfer or a failed one, so it cannot catch the mistake that matters most. The grid query already returns 网点数 and 转账金额 for every batch, which are the figures a person would compare with a bank record, yet the prompt leaves them out.

I take both figures from the focused row instead of running another query, because the user chose the batch by looking at that row and the prompt should repeat what was on screen. The result is worded from state with the test "2" for success and anything else for failure. That probably matches the rule that decides when a failure reason is required, but I still have to check it against the options the form offers. The memo gets its own line only when it is non-empty after trimming, so a success without a memo shows no blank label.

Take batch D001 with 12 stations and an amount of 35800.5. Today the prompt is 确定回签批次【D001】吗？ for either result. With state "2" and no memo it becomes 确定将批次【D001】回签为【转账成功】吗？, then 网点数：12 and 转账金额：35,800.50 under the usual separators. With state "A" and the memo 账号错误, the first line says 转账失败 and a last line reads 备注：账号错误. If every PutMoney in a batch is null, the sum is DBNull; string.Format renders that as empty text, whereas an explicit decimal conversion would throw.

The handler now depends on three column aliases instead of one, so the comment above the query has to name all of them, or a later rename would break the prompt at run time. A test should pin the text for both results, with and without a memo, and the null amount. Any answer other than Yes must still return at that point.

@@ -30,8 +30,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
-            // The Chinese aliases become the grid's column names, and btnOK_Click reads the batch
-            // id back through the alias 下载批次. Renaming it here means changing it there too.
+            // The Chinese aliases become the grid's column names, and btnOK_Click reads 下载批次,
+            // 网点数 and 转账金额 back through them: the first as the batch id, the other two for
+            // the confirmation text. Renaming any of them here means changing it there too.
             DataTable dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(
                 "select DownID 下载批次,max(DownDate) 下载时间,max(DownName) 下载人,max(DownMemo) 转账说明,count(1) 网点数,sum(PutMoney) 转账金额 from TFin_JSDStationReport where state='1' group by DownID order by max(DownDate) desc");
             gridControl1.DataSource = dt;
@@ -54,7 +55,18 @@
                 txtSignMemo.Focus();
                 return;
             }
-            if (MessageDxUtil.ShowYesNoAndTips("确定回签批次【" + row["下载批次"] + "】吗？") != DialogResult.Yes)
+            // The confirmation repeats the chosen result and the batch's figures, so that a wrong
+            // option or a wrong row can still be noticed before anything is stamped.
+            string resultText = state == "2" ? "转账成功" : "转账失败";
+            string confirmText = string.Format(
+                "确定将批次【{0}】回签为【{1}】吗？\r\n网点数：{2}\r\n转账金额：{3:N2}",
+                row["下载批次"], resultText, row["网点数"], row["转账金额"]);
+            string signMemo = txtSignMemo.Text.Trim();
+            if (signMemo != "")
+            {
+                confirmText += "\r\n备注：" + signMemo;
+            }
+            if (MessageDxUtil.ShowYesNoAndTips(confirmText) != DialogResult.Yes)
             {
                 return;
             }
